A line whose phone sends one REGISTER over UDP and gets no immediate reply is judged "NoResponse" almost at once. SIP clients retransmit an unanswered request, and each copy counts as another registration attempt, so two copies a fraction of a second apart reach the two-attempt rule. That contradicts the intent that a slow reply is not a failure, and it can make the wizard report a dead line that is still waiting on its registrar. Only genuinely separate registration attempts should count toward that conclusion. The reported REGISTER count should still cover every packet.

When the registrar hasn't answered, `DetermineVerdict` gives NoResponse once `_registerCount >= 2` or once `HasWatchedLongEnough` holds. `_registerCount` goes up by one for every captured packet whose start line begins with REGISTER. Nothing checks whether two such packets are the same request. Over UDP a SIP client resends an unanswered request at growing intervals until its transaction times out, and each copy carries the same Call-ID and CSeq. So a single REGISTER, resent once, already reads as "two attempts", and the verdict flips to NoResponse.

The comments say what was meant. Near `SilenceThreshold` they say a reply that takes a while isn't a failure and that two registration attempts are conclusive. In `DetermineVerdict` they speak of "two attempts". A retransmission is the client still waiting on its first attempt, not a second try. Today the three-minute threshold can be cut short by about half a second of retransmission.

Take a REGISTER with CSeq "1 REGISTER" at T0, a byte-identical copy at T0+0.5s, and no response. Right now `_registerCount` is 2, `_responseCount` is 0 and `_sawUnauthorized` is false, so the verdict is NoResponse as soon as the copy lands. What I want is one attempt, a watch still under `SilenceThreshold`, and a verdict of InProgress. Now change the second packet to carry CSeq "2 REGISTER", meaning the client gave up on the first transaction and started a new one. That should stay NoResponse both before and after the change, because it is a real second attempt.

I'll track attempts separately from packets. `RegisterCount` is part of `RegistrationObservation` and reaches the report and the wizard, so its meaning as a packet count should not change. A `HashSet<string>` of attempt keys sits next to it. `ObserveRequest` adds a key for each REGISTER, and `DetermineVerdict` compares the set's size with 2 where it compares `_registerCount` today. Every other branch of the verdict stays as it is. A success still outranks everything, a rejection is still conclusive, and any reply or digest challenge still means InProgress.

The key is Call-ID plus CSeq. These two fields together name a client transaction from the client's side, which is what a retransmission repeats and a new attempt changes. I considered the Via branch, since it is the formal transaction identifier. Pulling it out means parsing a parameter inside a header with its own grammar, and I have no helper for that. `SipMessage.GetHeader` is already used here for P-Associated-URI and To, so reading Call-ID and CSeq the same way needs nothing new. I also considered keying on the whole message text, because RFC-style retransmissions are byte-identical. That breaks if a capture path or a client changes any byte, so I keep the whole text only as a fallback when both headers are missing. In that case a true retransmission still collapses and distinct requests stay distinct.

A retry with credentials after a 401 or 407 gets a new CSeq, so it becomes a second attempt. That doesn't change the verdict, because a challenge sets `_sawUnauthorized` and bumps `_responseCount`, and the InProgress branch is checked first. Two phones on different Call-IDs that happen to share CSeq 1 get different keys, which matches today's behaviour of counting them twice. A CSeq value with odd spacing, such as "1  REGISTER", shouldn't split one transaction into two keys. I normalise it by splitting on whitespace and joining with single spaces, and I trim the Call-ID. A missing Call-ID alone just leaves an empty prefix. Retransmissions still match each other because the CSeq part matches.

`HasWatchedLongEnough` is untouched, so a line whose client keeps retransmitting with no answer still reaches NoResponse once `WatchedSoFar` passes three minutes. Since `WatchedSoFar` takes the larger of wall-clock and packet time, that can't stall in a quiet capture. The `Registered` event, the timing fields and the phone-number collection don't read the attempt count, so they behave exactly as before.

The comment by `SilenceThreshold` and the one above the two-attempt check both need to say "distinct attempts" and that a retransmission does not count as one. Otherwise they describe the old rule. The new field also gets a short comment explaining why it differs from `_registerCount`.

Tests should pin several cases: two identical REGISTER packets with no reply give InProgress with `RegisterCount` 2; two REGISTERs with different CSeq values give NoResponse; and a 401, then a second REGISTER, then a 200 OK still gives Registered. The existing test helper stamps packets from a fixed T0 while wall-clock watch time stays tiny, so the threshold won't interfere with the first case.

@@ -56,7 +56,8 @@
 {
     private static readonly Regex SipUserPattern = new(@"sip:(\+?[0-9]+)@", RegexOptions.IgnoreCase | RegexOptions.Compiled);
     // How long to watch a line that's actively negotiating before concluding the
-    // phone just isn't there. Two registration attempts in it is also conclusive.
+    // phone just isn't there. Two distinct registration attempts in it is also
+    // conclusive; a retransmission of the same REGISTER is not a second attempt.
     //
     // Long because a reply that takes a while isn't a failure.
     private static readonly TimeSpan SilenceThreshold = TimeSpan.FromMinutes(3);
@@ -75,6 +76,9 @@
     public DateTime? StimulusAt { get; set; }
 
     private int _registerCount;
+    // Distinct REGISTER transactions, keyed by Call-ID and CSeq. Retransmissions of one
+    // request share a key, so they count once here while still counting in _registerCount.
+    private readonly HashSet<string> _registerAttempts = new(StringComparer.Ordinal);
     private int _responseCount;
     private int _sipMessageCount;
     private string? _rejectionReason;
@@ -175,6 +179,7 @@
 
         _registerCount++;
         _firstRegisterAt ??= timestamp;
+        _registerAttempts.Add(GetAttemptKey(message));
 
         // The PBX is the source of its own REGISTER.
         _pbxAddress ??= ip?.SourceAddress.ToString();
@@ -223,6 +228,28 @@
         }
     }
 
+    /// <summary>
+    /// Identifies the REGISTER transaction a request belongs to. A retransmission
+    /// repeats the Call-ID and CSeq of the original; a fresh attempt, including a
+    /// retry with credentials, carries a new CSeq.
+    /// </summary>
+    private static string GetAttemptKey(string message)
+    {
+        var callId = SipMessage.GetHeader(message, "Call-ID");
+        var cseq = SipMessage.GetHeader(message, "CSeq");
+        if (callId is null && cseq is null)
+        {
+            // Nothing to match on; fall back to the whole text, which a retransmission
+            // repeats unchanged.
+            return message;
+        }
+
+        // Spacing inside CSeq is normalised so one transaction never yields two keys.
+        var cseqParts = cseq?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+                        ?? Array.Empty<string>();
+        return callId?.Trim() + "|" + string.Join(" ", cseqParts);
+    }
+
     private void CollectPhoneNumbers(string message)
     {
         // P-Associated-URI is preferred; To is used only when it is absent.
@@ -267,9 +294,11 @@
                 return RegistrationVerdict.InProgress;
             }
 
-            // Two attempts separated below the watch length is conclusive even
-            // without a reply.
-            if (_registerCount >= 2 || HasWatchedLongEnough)
+            // Two distinct attempts within the watch length are conclusive even
+            // without a reply - the client gave up on the first and started over.
+            // Retransmissions of a single REGISTER are the client still waiting, so
+            // they only end the wait once the watch itself has run long enough.
+            if (_registerAttempts.Count >= 2 || HasWatchedLongEnough)
             {
                 return RegistrationVerdict.NoResponse;
             }
